The skill window repeats the same logic in several places. The localized description and level texts are parsed twice, in the skill selection handler and in the language-change handler. Each pair's level is summed by hand both when drawing the level icons and when deciding whether learning is offered. The twelve pair locks and the reset refund sum are written out one counter at a time. A change to the skill layout or the text format has to be repeated in every copy. The behaviour should stay exactly the same, with each rule stated once.

The window keeps twelve static counters, one per skill, arranged as six pairs in a fixed index order: 0 RepairVal, 1 RepairLim, 2 HealChnc, 3 HealAuto, and so on up to 11 AbordDmg. Learn already depends on that order through its chain of comparisons against skillSelected. The other methods ignore the order and name each counter by hand. RefreshSkillWindow sums each pair into value for its row of icons. SelectSkill sums the same pairs again through an if/else ladder on index. The lock block writes twelve SetActive calls, each reading the other member of its pair. ResetAct adds up all twelve counters in one long expression.

The text handling is duplicated almost line for line. SelectSkill and OnLanguageChanged both move the Selector, fetch "skill_" plus the index, split the description at the first "##", turn single # into line breaks, and split the rest into level texts. Each then fills SkillLevelTexts only when exactly four come back. The two copies differ in only three ways. SelectSkill stores skillSelected. It computes the pair level and toggles LearnBtn. It logs "Wrong skill levels" on a bad count. OnLanguageChanged does none of these, and it also reads a skillPoints value that it never uses.

The pairing rule is regular, so I want one place that turns a skill index into its counter value. The partner of index i is always i ^ 1, so 0 pairs with 1, 4 with 5 and 10 with 11. The pair number is index / 2. I will add a private static lookup that switches over 0 to 11 and returns the matching counter's Get(). Any other value throws, in the same style as GetSkillLevel. A second helper returns a pair's level as the sum of its two members. A private constant holds the count of twelve, so loops do not repeat the literal.

I considered routing GetSkillLevel through the new lookup, but I leave it alone. It maps SkillTypes, and I cannot be sure the enum values follow the same 0 to 11 order. Its switch is also the public contract other code reads. I also leave Learn's increment chain as it is. The counters are int_z values assigned with +=, probably a value type. Raising one through an index would need a by-reference accessor or a setter switch, and that adds about as much code as it removes. Learn's comment about the index order stays true.

The lock block becomes one loop over the twelve indices that activates ButtonsLOCK[i] when GetSkillByIndex(i ^ 1) is not zero. I checked every line of the current block against this rule. Lock 0 reads RepairLim (index 1), lock 1 reads RepairVal (0), lock 4 reads ShootPrec (5), lock 9 reads SailManeur (8), lock 11 reads AbordDef (10), and so on. The loop bound is the constant, not ButtonsLOCK.Length. An inspector array longer than twelve then keeps its extra entries untouched, as today, instead of hitting the throwing default.

The icon rows become a loop over six pairs. An array of the six Learned arrays is built in the same order as the pairs: Repair, Heal, Shoot, Artef, Sail, Abord. Each row is lit from the end with the unchanged test 3 - i < value, and total accumulates as before. Integer addition does not depend on order, so total and the reset button state that follows from it stay the same. The comment about lighting from the end still describes the inner loop, so it stays above it.

Take RepairVal at 2, everything else at 0, and skill 1 selected. Today value for the repair row is 0 + 2 = 2, so icons 3 and 2 are on and 1 and 0 are off. ButtonsLOCK[1] is on because RepairVal is not zero, and ButtonsLOCK[0] is off. SelectSkill(1) gets level 2 and finds its own lock active, so LearnBtn hides. Under the new lines, pair 0 gives GetSkillByIndex(0) + GetSkillByIndex(1) = 2. The lock loop turns index 1 on through its partner 0 and leaves index 0 off, and index / 2 = 0 gives the same level 2. Each displayed state matches.

For the text I will add a private instance helper. It takes an index, activates and positions the Selector, fills Desription, and writes the four level texts. It returns whether exactly four were found. The comments on the "##" layout move into it, including the note that a missing "##" gives -1 from IndexOf and makes Substring throw. That behaviour is unchanged, and both callers still expose it. SelectSkill reads skillPoints first, stores the index, and calls the helper. On true it computes the level through the pair helper and sets LearnBtn under the same three conditions. On false it logs the same error and leaves the texts and LearnBtn as they were.

OnLanguageChanged shrinks to its early return on -1 followed by the helper call. It ignores the returned value, so a malformed translation still leaves the level texts in place without logging, as today. It still never touches LearnBtn, so its doc comment stays accurate. The unused skillPoints read disappears. It only queried a count and had no visible effect on the window.

In SelectSkill the old ladder also covered indexes above 11 by falling through with level 0. No such index gets that far, because ButtonsPos holds twelve entries and the helper reads ButtonsPos[index] before anything else, as the current code does. The throwing default in the index lookup therefore cannot be reached from a real selection. SelectSkill(5) now reads pair 2, which is ShootDstn plus ShootPrec, the example its comment gives, so that comment remains correct next to the new call.

ResetAct's refund sum becomes a loop that adds GetSkillByIndex(i) for i from 0 up to the constant. The example in its comment still holds. Levels 2 + 1 + 2 give 5, and after the existing subtraction of two, 3 points are refunded. The zeroing calls, the refund arithmetic, the notification text and the call order stay as they are. The calls from ConfigPanel and H_Core read and persist the static fields directly, and those fields keep their names and types, so saving, loading and the reload calculation are unaffected.

A test should set a few counters, call RefreshSkillWindow, and check each lock against its partner, including a pair where both members are non-zero. It should count the lit icons per row and the reset interactability at totals of 2 and 3. It should check that SelectSkill hides LearnBtn at pair level 4 or on a locked button. A localized entry with three level texts should log from SelectSkill but stay silent on a language change. ResetAct should refund the summed levels minus two.

@@ -104,8 +104,8 @@
             ResetBtn.transform.GetChild(0).GetComponent<Text>().color = new Color32(81, 86, 90, 159);
 
             // Sums all twelve levels before they are zeroed, e.g. levels 2 + 1 + 2 give 5.
-            int RefundedPts = RepairLim.Get() + RepairVal.Get() + HealAuto.Get() + HealChnc.Get() + ShootDstn.Get() + ShootPrec.Get()
-                                      + ArtefPower.Get() + ArtefEnerg.Get() + SailManeur.Get() + SailSpeed.Get() + AbordDef.Get() + AbordDmg.Get();
+            int RefundedPts = 0;
+            for (int i = 0; i < SkillCount; i++) RefundedPts += GetSkillByIndex(i);
 
             RepairVal.Set(0);
             RepairLim.Set(0);
@@ -191,29 +191,13 @@
         int total = 0;
         // Each pair shares one row of level icons lit from the end: with value 2 and four icons,
         // i=3 (0<2) and i=2 (1<2) are on, i=1 and i=0 are off.
-        int value = RepairLim + RepairVal;
-        total += value;
-        for (int i = 0; i < LearnedRepair.Length; i++) LearnedRepair[i].SetActive(3 - i < value);
-
-        value = HealAuto + HealChnc;
-        total += value;
-        for (int i = 0; i < LearnedHeal.Length; i++) LearnedHeal[i].SetActive(3 - i < value);
-
-        value = ShootDstn + ShootPrec;
-        total += value;
-        for (int i = 0; i < LearnedShoot.Length; i++) LearnedShoot[i].SetActive(3 - i < value);
-
-        value = ArtefPower + ArtefEnerg;
-        total += value;
-        for (int i = 0; i < LearnedArtef.Length; i++) LearnedArtef[i].SetActive(3 - i < value);
-
-        value = SailManeur + SailSpeed;
-        total += value;
-        for (int i = 0; i < LearnedSail.Length; i++) LearnedSail[i].SetActive(3 - i < value);
-
-        value = AbordDef + AbordDmg;
-        total += value;
-        for (int i = 0; i < LearnedAbord.Length; i++) LearnedAbord[i].SetActive(3 - i < value);
+        GameObject[][] learned = { LearnedRepair, LearnedHeal, LearnedShoot, LearnedArtef, LearnedSail, LearnedAbord };
+        for (int pair = 0; pair < learned.Length; pair++)
+        {
+            int value = GetPairLevel(pair);
+            total += value;
+            for (int i = 0; i < learned[pair].Length; i++) learned[pair][i].SetActive(3 - i < value);
+        }
 
         // Reset is usable only once at least three levels are learned in total, and the label
         // colour follows that state.
@@ -224,49 +208,20 @@
         // Within each pair, learning one skill locks the other's button: RepairLim above 0 locks
         // button 0 (RepairVal), RepairVal locks button 1, and so on; SelectSkill reads these
         // locks.
-        ButtonsLOCK[0].SetActive(RepairLim.Get() != 0);
-        ButtonsLOCK[1].SetActive(RepairVal.Get() != 0);
-        ButtonsLOCK[2].SetActive(HealAuto.Get() != 0);
-        ButtonsLOCK[3].SetActive(HealChnc.Get() != 0);
-        ButtonsLOCK[4].SetActive(ShootPrec.Get() != 0);
-        ButtonsLOCK[5].SetActive(ShootDstn.Get() != 0);
-        ButtonsLOCK[6].SetActive(ArtefPower.Get() != 0);
-        ButtonsLOCK[7].SetActive(ArtefEnerg.Get() != 0);
-        ButtonsLOCK[8].SetActive(SailSpeed.Get() != 0);
-        ButtonsLOCK[9].SetActive(SailManeur.Get() != 0);
-        ButtonsLOCK[10].SetActive(AbordDmg.Get() != 0);
-        ButtonsLOCK[11].SetActive(AbordDef.Get() != 0);
+        for (int i = 0; i < SkillCount; i++) ButtonsLOCK[i].SetActive(GetSkillByIndex(i ^ 1) != 0);
     }
     public void SelectSkill(int index)
     {
         int skillPoints = ConfigPanel.GetTowarCountUNIVERSAL(SkillCurrency._SysIndex);
         skillSelected = index;
-        Selector.gameObject.SetActive(true);
-        Selector.position = ButtonsPos[index].position;
-
-        // Localized text holds the description, then four level texts each led by ##; a single #
-        // in the description becomes a line break. Without ## IndexOf gives -1 and Substring
-        // throws.
-        string skillText = H_Localization.GetTextLang("skill_" + index);
-        int levelsStart = skillText.IndexOf("##");
-
-        Desription.text = skillText.Substring(0, levelsStart).Replace('#', '\n');
-
-        string[] levelTexts = skillText.Substring(levelsStart, skillText.Length - levelsStart).Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries);
+
         // Any count other than four logs an error and leaves the level texts and LearnBtn as they
         // were.
-        if (levelTexts.Length == 4)
-        {
-            for (int i = 0; i < 4; i++) SkillLevelTexts[i].text = levelTexts[i];
-            int level = 0;
+        if (ShowSkillText(index))
+        {
             // The level is the sum of both skills in the selected pair, e.g. index 5 uses
             // ShootDstn + ShootPrec.
-            if (index <= 1) { level = RepairLim.Get() + RepairVal.Get(); }
-            else if (index <= 3) { level = HealChnc.Get() + HealAuto.Get(); }
-            else if (index <= 5) { level = ShootDstn.Get() + ShootPrec.Get(); }
-            else if (index <= 7) { level = ArtefEnerg.Get() + ArtefPower.Get(); }
-            else if (index <= 9) { level = SailManeur.Get() + SailSpeed.Get(); }
-            else if (index <= 11) { level = AbordDef.Get() + AbordDmg.Get(); }
+            int level = GetPairLevel(index / 2);
 
             // Learning is offered only with enough points, an unlocked button and a pair level
             // below 4, matching the four level texts.
@@ -319,6 +274,64 @@
         }
     }
 
+    private const int SkillCount = 12;
+
+    /// <summary>
+    /// Returns the counter at a skill index in the order given at the static fields; the partner of
+    /// index i within its pair is i ^ 1. Any other index throws.
+    /// </summary>
+    private static int GetSkillByIndex(int index)
+    {
+        switch (index)
+        {
+            case 0: return RepairVal.Get();
+            case 1: return RepairLim.Get();
+            case 2: return HealChnc.Get();
+            case 3: return HealAuto.Get();
+            case 4: return ShootDstn.Get();
+            case 5: return ShootPrec.Get();
+            case 6: return ArtefEnerg.Get();
+            case 7: return ArtefPower.Get();
+            case 8: return SailManeur.Get();
+            case 9: return SailSpeed.Get();
+            case 10: return AbordDef.Get();
+            case 11: return AbordDmg.Get();
+            default: throw new Exception("Unknown skill index: " + index);
+        }
+    }
+
+    /// <summary>
+    /// Level of a pair (skill index / 2), the sum of both of its skills.
+    /// </summary>
+    private static int GetPairLevel(int pair)
+    {
+        return GetSkillByIndex(pair * 2) + GetSkillByIndex(pair * 2 + 1);
+    }
+
+    /// <summary>
+    /// Moves the selector to the skill's button and shows its localized description and level
+    /// texts; returns false, leaving the level texts as they were, unless exactly four are found.
+    /// </summary>
+    private bool ShowSkillText(int index)
+    {
+        Selector.gameObject.SetActive(true);
+        Selector.position = ButtonsPos[index].position;
+
+        // Localized text holds the description, then four level texts each led by ##; a single #
+        // in the description becomes a line break. Without ## IndexOf gives -1 and Substring
+        // throws.
+        string skillText = H_Localization.GetTextLang("skill_" + index);
+        int levelsStart = skillText.IndexOf("##");
+
+        Desription.text = skillText.Substring(0, levelsStart).Replace('#', '\n');
+
+        string[] levelTexts = skillText.Substring(levelsStart, skillText.Length - levelsStart).Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries);
+        if (levelTexts.Length != 4) return false;
+
+        for (int i = 0; i < 4; i++) SkillLevelTexts[i].text = levelTexts[i];
+        return true;
+    }
+
     /// <summary>
     /// Subscribes while enabled and unsubscribes on disable, so a disabled or destroyed window
     /// receives no language events.
@@ -340,20 +353,6 @@
     void OnLanguageChanged()
     {
         if (skillSelected == -1) return;
-        int skillPoints = ConfigPanel.GetTowarCountUNIVERSAL(SkillCurrency._SysIndex);
-
-        Selector.gameObject.SetActive(true);
-        Selector.position = ButtonsPos[skillSelected].position;
-
-        string skillText = H_Localization.GetTextLang("skill_" + skillSelected);
-        int levelsStart = skillText.IndexOf("##");
-
-        Desription.text = skillText.Substring(0, levelsStart).Replace('#', '\n');
-
-        string[] levelTexts = skillText.Substring(levelsStart, skillText.Length - levelsStart).Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries);
-        if (levelTexts.Length == 4)
-        {
-            for (int i = 0; i < 4; i++) SkillLevelTexts[i].text = levelTexts[i];
-        }
+        ShowSkillText(skillSelected);
     }
 }
